In the chat record item, the message shortening rule is written out once for each side, and the visibility of the gift button and message texts is spelled out separately for gift and ordinary records. State each rule once so they cannot drift apart, with every record displaying exactly as today.

OnRefresh makes the same decision in more than one place. Both arms of the isSelf check call StringUtil.CutOff with the same record.MessageText, the same CHAT_RECORD_LEN_LIMIT and the same "..." suffix, and differ only in which Text receives the result. Further down, the GiftTotalDiamond check has two arms that each call SetActive on the same three objects. Someone who changes the limit for one side, or adds an object to one arm only, gets rows that disagree without any obvious sign of it.

I compute the shortened message once, before the isSelf check, and let each arm assign it. For visibility, a single boolean for "this is a gift record" is enough: the button follows it, and each message text is shown only when the record is not a gift and belongs to that side. I considered picking the target objects by isSelf and dropping that branch altogether, but the branch reads clearly and carries a useful comment about writing only the active side, so I keep it.

Take a record with GiftTotalDiamond 5 sent by the player. Today the first arm turns the button on and both texts off; with the new expressions the button gets true, and both texts get false because the gift flag rules them out. With GiftTotalDiamond 0 from someone else, both forms give button off, other text on, self text off. The comparison stays strictly greater than zero, so 0 remains an ordinary message.

The records panel fetches these items back from a list item's UserData, so an item is probably refreshed with different records over time. That is why all three SetActive calls must still run on every refresh, in both directions, and they do. A test should cover the four combinations of gift or not and self or other, plus a refresh from a gift record to an ordinary one, and check that an overlong message is shortened identically on both sides.

@@ -71,16 +71,17 @@
             {
                 senderNickNameShowText = record.SenderNickName;
             }
+            string messageShowText = StringUtil.CutOff(record.MessageText, chatDataModule.CHAT_RECORD_LEN_LIMIT, "...");
             if (isSelf)
             {
                 // Only the active side's texts are written. The other side's objects are hidden
                 // just below.
-                m_objSelfMessage.GetComponent<Text>().text = StringUtil.CutOff(record.MessageText, chatDataModule.CHAT_RECORD_LEN_LIMIT, "...");
+                m_objSelfMessage.GetComponent<Text>().text = messageShowText;
                 m_objSelfNickName.GetComponent<Text>().text = senderNickNameShowText;
             }
             else
             {
-                m_objOtherMessage.GetComponent<Text>().text = StringUtil.CutOff(record.MessageText, chatDataModule.CHAT_RECORD_LEN_LIMIT, "...");
+                m_objOtherMessage.GetComponent<Text>().text = messageShowText;
                 m_objOtherNickName.GetComponent<Text>().text = senderNickNameShowText;
             }
             
@@ -89,18 +90,10 @@
 
             // A gift record hides both message texts and shows the gift button instead. The
             // nickname visibility set above still applies.
-            if (record.GiftTotalDiamond > 0)
-            {
-                m_objGiftInfoButton.SetActive(true);
-                m_objOtherMessage.SetActive(false);
-                m_objSelfMessage.SetActive(false);
-            }
-            else
-            {
-                m_objGiftInfoButton.SetActive(false);
-                m_objOtherMessage.SetActive(!isSelf);
-                m_objSelfMessage.SetActive(isSelf);
-            }
+            bool isGift = (record.GiftTotalDiamond > 0);
+            m_objGiftInfoButton.SetActive(isGift);
+            m_objOtherMessage.SetActive(!isGift && !isSelf);
+            m_objSelfMessage.SetActive(!isGift && isSelf);
         }
 
         protected override void OnSetData(object data)
